The next-story panel code for free stories repeats itself in ways that make it harder to maintain. Show looks up the same story in master data three times, even though it already holds the result. NextGstoryInfoSet searches the panel hierarchy again for every property it sets, and it sets the message label's color twice. A private method exists only to forward to another call. The panel should look and behave exactly as it does now, and the cached story data should keep its element order. The code should say each thing once, so a future layout or color change touches one place.

Show fetches the next story with MasterDao.MGstoryDao.GetDto(this.nextGstoryId) and stores it in NextGstorydto. Three statements later it calls GetDto with the same id twice more, once to read Name and once to read ImgUrl, while building the array for NEXT_FREE_STORY_DATA. The id does not change between those calls, so the extra lookups return the story it already holds. They only add noise, and they hide the fact that everything in the array comes from a single record.

The comment above the array explains the order and says that name and image url are read from master data again. Once the array reads Name and ImgUrl from NextGstorydto, that comment becomes false, so I reword it to say the values come from the story found above. The element order, id, scenario id, name, image url, stays exactly as it is, because other readers of NEXT_FREE_STORY_DATA depend on it. The failure case stays the same too. If the id is missing from master data, NextGstorydto is null and reading .Name throws a NullReferenceException, just as the repeated GetDto(...).Name does now.

Take an example: story id 12 with name "A" and image url "u". Today the array is {"12", scenario, "A", "u"}, built from two lookups. Afterwards it is {"12", scenario, "A", "u"}, built from one.

StartTask ends by calling SetPanel, and SetPanel does nothing but call NextGstoryInfoSet. SetPanel is private, so nothing outside the class can depend on it. I make StartTask call NextGstoryInfoSet directly and drop the wrapper. The comment there still holds: the call runs even when the response was empty, and the message label then receives whatever gstoryDetail holds, which is null on first show. NextGstoryInfoSet is public, and I keep its name and signature as they are.

NextGstoryInfoSet is where most of the repetition sits. Each assignment writes out this.NextGstoryPanel.Find(path).GetComponent<T>() in full. "NextStoryLabel", "TitleLabel" and "ReadButton/Label" are each looked up twice, once for text and once for color. "MessageLabel" is looked up three times, and two of those lookups assign the same TextColor1. That duplicate is harmless, but it reads like a copy-paste slip, and a later color change could update one line and miss the other.

I add a small private generic helper that finds a path under NextGstoryPanel and returns the component of the requested type. The method then keeps each of the four labels in a local as it sets the label's text. The color section reuses those locals and sets each label's color once. The two sprites, "NextStoryBackground" and "ReadButton", are used once each, so they go through the helper inline. The helper's constraint is UnityEngine.Component, and the file already imports UnityEngine, so it needs no new import. UILabel, UISprite and UITexture are probably all Component subclasses, since the existing GetComponent calls already accept them.

I also considered caching the labels in fields, looked up once in Show or Awake. That would change when lookups happen and would add state that outlives one call, which a pure simplification has no reason to do. Locals inside the method keep the lookups at the same moment they happen today. I also considered folding each label's text and color into one statement, but that would reorder the writes. Text is currently set for all labels before any color is set, so I keep that order. The ordering matters for a more practical reason as well: if the prefab ever lacks a child, Find returns null and GetComponent throws. I keep each lookup in the same order relative to the others, so a broken prefab fails at the same point as before and no earlier label is left half set differently.

The texture callback gets the same treatment for the StoryImage texture. The Loading object is still reached through Find because the code needs its gameObject, not a component, so the helper does not apply there. The callback still runs inside CommonWebRequest.Texture exactly as before.

For an example panel, take a title whose TextColor1 is white, TextColor2 is black, BgColor1 is blue and BgColor4 is red. Today the background ends up blue, the next-story, title and message labels white, the read button label black, and the read button sprite red. The message label is painted white twice. Afterwards every element gets the same color, and the message label is painted once. The texts are identical in both cases: Message.NextGstoryTitleMessage, the story name, gstoryDetail and Message.ReadButtonMessage.

Nothing a caller sees changes. StoryClearPopup gets the component and calls Show(). Show still activates the object, reads and deletes NEXT_GSTORY_ID, clears the panel flag, stores the same array and starts the same coroutine. OnStoryButton and Using are left alone. The request to the recommend API still sends only next_gstory_id, and the reply is parsed the same way, so nothing on the server side is affected.

To test this, I would show the popup with a known story id in session data. The check should confirm that NEXT_FREE_STORY_DATA holds the id, scenario id, name and image url in that order. It should also confirm that every label and sprite ends up with the same text and color as under the current code, with the caption from the stubbed API reply in MessageLabel. A second case should give an empty API reply and check that MessageLabel gets a null text while the rest of the panel is still filled. A third case should leave the id missing from master data and confirm that Show still fails, as it does now.

In total, the repeated master-data lookups, the forwarding method, the duplicate color assignment and the repeated hierarchy searches all collapse, and the rendered panel and stored data stay exactly as they are.

@@ -30,13 +30,13 @@
         SessionData.Set<bool>(SessionDataKey.NEXT_FREE_STORY_PANEL_FLAG, false);
 
         // The element order is id, scenario id, name, image url, and any reader of
-        // NEXT_FREE_STORY_DATA depends on that order; name and image url are read from master data
-        // again, so the next id must exist there.
+        // NEXT_FREE_STORY_DATA depends on that order; name and image url are taken from the story
+        // found above, so the next id must exist in master data.
         string[] array = new string[] {
             this.nextGstoryId.ToString(),
             SessionData.Get<int>(SessionDataKey.SCENARIO_ID).ToString(),
-            MasterDao.MGstoryDao.GetDto(this.nextGstoryId).Name,
-            MasterDao.MGstoryDao.GetDto(this.nextGstoryId).ImgUrl,
+            this.NextGstorydto.Name,
+            this.NextGstorydto.ImgUrl,
         };
         //次のストーリーパネルの情報をキャッシュに保持する
         SolteDor.VCPermanentData.SetDataArray("NEXT_FREE_STORY_DATA", array);
@@ -53,11 +53,6 @@
         yield return this.StartCoroutine(this.Using("/api/get_recommend_api.php", sendDic));
         // Runs even when the response was empty, in which case the message label gets a null
         // caption.
-        this.SetPanel();
-    }
-
-    private void SetPanel()
-    {
         this.NextGstoryInfoSet();
     }
 
@@ -67,25 +62,33 @@
         // the panel colors.
         this.mTitleDto = MasterDao.MTitleDao.GetDto(this.NextGstorydto.TitleId);
 
-        this.NextGstoryPanel.Find("NextStoryLabel").GetComponent<UILabel>().text = Message.NextGstoryTitleMessage;
-        this.NextGstoryPanel.Find("TitleLabel").GetComponent<UILabel>().text = this.NextGstorydto.Name;
-        this.NextGstoryPanel.Find("MessageLabel").GetComponent<UILabel>().text = this.gstoryDetail;
-        this.NextGstoryPanel.Find("ReadButton/Label").GetComponent<UILabel>().text = Message.ReadButtonMessage;
+        UILabel nextStoryLabel = this.FindOnPanel<UILabel>("NextStoryLabel");
+        nextStoryLabel.text = Message.NextGstoryTitleMessage;
+        UILabel titleLabel = this.FindOnPanel<UILabel>("TitleLabel");
+        titleLabel.text = this.NextGstorydto.Name;
+        UILabel messageLabel = this.FindOnPanel<UILabel>("MessageLabel");
+        messageLabel.text = this.gstoryDetail;
+        UILabel readButtonLabel = this.FindOnPanel<UILabel>("ReadButton/Label");
+        readButtonLabel.text = Message.ReadButtonMessage;
 
         
-        this.NextGstoryPanel.Find("NextStoryBackground").GetComponent<UISprite>().color = this.mTitleDto.BgColor1;
-        this.NextGstoryPanel.Find("NextStoryLabel").GetComponent<UILabel>().color = this.mTitleDto.TextColor1;
-        this.NextGstoryPanel.Find("MessageLabel").GetComponent<UILabel>().color = this.mTitleDto.TextColor1;
-        this.NextGstoryPanel.Find("TitleLabel").GetComponent<UILabel>().color = this.mTitleDto.TextColor1;
-        this.NextGstoryPanel.Find("MessageLabel").GetComponent<UILabel>().color = this.mTitleDto.TextColor1;
-        this.NextGstoryPanel.Find("ReadButton/Label").GetComponent<UILabel>().color = this.mTitleDto.TextColor2;
-        this.NextGstoryPanel.Find("ReadButton").GetComponent<UISprite>().color = this.mTitleDto.BgColor4;
+        this.FindOnPanel<UISprite>("NextStoryBackground").color = this.mTitleDto.BgColor1;
+        nextStoryLabel.color = this.mTitleDto.TextColor1;
+        messageLabel.color = this.mTitleDto.TextColor1;
+        titleLabel.color = this.mTitleDto.TextColor1;
+        readButtonLabel.color = this.mTitleDto.TextColor2;
+        this.FindOnPanel<UISprite>("ReadButton").color = this.mTitleDto.BgColor4;
 
         this.StartCoroutine(CommonWebRequest.Texture(this.NextGstorydto.ImgUrl, (Texture2D texture) =>
         {
             this.NextGstoryPanel.Find("StoryImageBase/Loading").gameObject.SetActive(false);
-            this.NextGstoryPanel.Find("StoryImageBase/StoryImage").GetComponent<UITexture>().mainTexture = texture;
+            this.FindOnPanel<UITexture>("StoryImageBase/StoryImage").mainTexture = texture;
         }));
+    }
+
+    private T FindOnPanel<T>(string path) where T : Component
+    {
+        return this.NextGstoryPanel.Find(path).GetComponent<T>();
     }
 
     public void OnStoryButton()
